The helper that converts to and from SecureString only works with System.String on the managed side. Code that holds a password as a character array has to build a string just to get a SecureString, and code that needs the characters back has to take a string and split it again. The existing comments already say that a string should be used only when unavoidable, yet there is no other choice. Please support character arrays directly in both directions, including from an unmanaged BSTR. The existing string conversions must keep their signatures and results.

The helper turns a string into a SecureString by copying it into a character array and appending each element in turn. In the other direction, SecureStringToString gets a BSTR from SecureStringToBSTR and hands it to PtrToStringBSTR, which produces a string and releases the BSTR with ZeroFreeBSTR. So the inbound conversion already works on a char[] internally, but nobody outside can supply one, and the outbound conversion offers no array at all. A caller with characters in hand has to wrap them in a string that the helper immediately unpacks again.

The inbound half is mostly a matter of separating what is already there. I move the append loop into a public CharsToSecureString and let StringToSecureString pass it the result of ToCharArray. That keeps one loop for both inputs, so the two routes cannot drift apart. Copying the loop into a second method would also work, but it would leave two places to maintain for the same behaviour. I give the new method the same early return of null for a null argument, because a sibling that answered null differently would surprise people. It only reads the array and leaves its contents as they were, which the summary says.

For the outbound half, the cheap route would be to call SecureStringToString and then ToCharArray on the result. That gives the right characters but still goes through the string that the request wants to avoid, so it adds a name without adding a capability. Instead I copy straight from the BSTR with Marshal.Copy. I split it the way the string side is split: SecureStringToChars obtains the pointer, and PtrToCharsBSTR does the copy and the release. A caller who already has a BSTR can then use the second method alone, as with PtrToStringBSTR.

Marshal.Copy needs a character count, and the pointer method receives only the pointer. A BSTR stores its length in bytes in the four bytes ahead of its first character, not counting the terminator, so I read that value and divide by sizeof(char). Scanning for a zero character would be wrong, since a BSTR may contain one in the middle. Taking the count from the SecureString would work for one caller but would force an extra argument on the pointer method. An empty BSTR gives a count of zero and therefore an empty array rather than null.

Take the input "ab1". Today StringToSecureString makes a three-element array and appends 'a', 'b' and '1'; afterwards it makes the same array and CharsToSecureString appends the same three characters. Going back, SecureStringToString gives "ab1" both before and after. SecureStringToChars sees a length prefix of 6, divides by 2, and returns { 'a', 'b', '1' }. For an array holding 'a', a zero character and 'b', the prefix is again 6 and all three elements come back.

Ownership of the pointer deserves a word in the documentation. PtrToStringBSTR frees the BSTR it is given, and so does the new counterpart. With two such methods side by side, someone may be tempted to call both on one pointer, and the second call would then touch freed memory. I add a short remark to the existing method that points to the array form and says to use only one of them per pointer. Nothing about how the existing method runs changes.

The host connection settings and the discovery classes pass strings to StringToSecureString, and one settings class reads a string back through SecureStringToString; those calls compile as before and get the same values. A test should pin down a round trip through arrays for ordinary text, for an empty array and for one with a zero character inside, null giving null on the way in, and the source array being unchanged after conversion. It should also mix the routes, building from an array and reading a string, then building from a string and reading an array, so that both pairs are shown to agree.

@@ -12,10 +12,21 @@
             {
                 return null;
             }
+            int len = input.Length;
+            return CharsToSecureString(input.ToCharArray(0, len));
+        }
+
+        /// <summary>
+        /// Builds a SecureString from a char array. The array itself is left unchanged.
+        /// </summary>
+        public static SecureString CharsToSecureString(char[] input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
             SecureString ss = new System.Security.SecureString();
-            int len = input.Length;
-            char[] chars = input.ToCharArray(0, len);
-            foreach (char c in chars)
+            foreach (char c in input)
             {
                 ss.AppendChar(c);
             }
@@ -31,6 +42,15 @@
             ptr = SecureStringToBSTR(input);
             newString = PtrToStringBSTR(ptr);
             return newString;
+        }
+
+        /// <summary>
+        /// Copies the contents of a SecureString to a new char array, without creating a System.String.
+        /// </summary>
+        public static char[] SecureStringToChars(SecureString input)
+        {
+            IntPtr ptr = SecureStringToBSTR(input);
+            return PtrToCharsBSTR(ptr);
         }
 
         public static IntPtr SecureStringToBSTR(SecureString ss)
@@ -54,11 +74,29 @@
         /// PtrToStringBSTR marshals the bstr returned by SecureStringToBSTR to a string. 
         /// </param>
         /// <returns>A System.String that holds a copy of the unmanaged string</returns>
+        /// <remarks>
+        /// Use PtrToCharsBSTR to get a char array instead. Both methods free the BSTR, so call only one of them per pointer.
+        /// </remarks>
         public static string PtrToStringBSTR(IntPtr ptr)
         {
             string value = System.Runtime.InteropServices.Marshal.PtrToStringBSTR(ptr);
             System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(ptr);
             return value;
         }
+
+        /// <summary>
+        /// Copies an unmanaged BSTR to a managed char array and frees the BSTR.
+        /// </summary>
+        /// <param name="ptr">A BSTR, such as the one returned by SecureStringToBSTR</param>
+        /// <returns>A char array that holds a copy of the unmanaged string</returns>
+        public static char[] PtrToCharsBSTR(IntPtr ptr)
+        {
+            // the four bytes in front of a BSTR hold its length in bytes, without the terminator
+            int len = System.Runtime.InteropServices.Marshal.ReadInt32(ptr, -4) / sizeof(char);
+            char[] chars = new char[len];
+            System.Runtime.InteropServices.Marshal.Copy(ptr, chars, 0, len);
+            System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(ptr);
+            return chars;
+        }
     }
 }
